The filter truck axis class is harder to scan than its content deserves. Its read-only values (travel, currents, nominal positions, position, event status, motor state) are written in several different layouts, some spending seven lines on a single return, while a neighbouring property already fits on one. The WFOV sequence also spells out the same table-driven move twice, so a change to one could miss the other. Please make the read-only values uniformly compact and state the WFOV move once. Values, accessibility, the order of moves and what is evaluated on each read must all stay the same.

The job of these lines is mostly to state facts about one axis: 65 mm of travel, 0.7 and 0.4 as default drive and hold currents, and nominal positions at 60, 30 and 0 mm. Each is a getter that returns a single expression, yet they come in at least three shapes. TotalTravelMm sits on one line with nested braces, DefaultDriveCurrent takes four lines, and GetPosition takes seven to return one member of AxisController. Right above GetPosition, WFOVMicrosteps already uses the arrow form, so the file has a compact style and simply does not apply it throughout.

The second repetition is in behaviour, not layout. The WFOV sequence calls base.MoveAbsolute with the WFOVPosition entry of m_positionTable and DefaultMotionProfile, runs PerformHomeImpl, and then makes exactly the same call again. The comment above it says why: the final position should be reached from a freshly homed reference. The two calls are meant to be the same move, but nothing except careful copying keeps them so. Someone who changes the profile or the table key in one of them has to notice the other.

For the getters I use the arrow form everywhere, since it is what WFOVMicrosteps already shows and needs no language feature the file does not have. An expression body is still a getter that runs on each access, so it is a straight rewrite of a single return. The tempting near neighbour is an auto-property with an initializer, and I avoid it deliberately. That would evaluate once per instance, which is harmless for a constant like 65 but wrong for anything computed or read from hardware.

WideFovApproachProfile is where that distinction matters most. Its summary says that a new profile object is built on every read, and the arrow form keeps this true: each access constructs a MotionProfile with 5000, 2000, 0, 500 and the trapezoidal mode. With an initializer, all readers would share one object, and if anything downstream adjusts the profile it received, the adjustment would leak into the next approach. I do not know that anything does so, but a tidy-up should not open the possibility.

The same reasoning covers the controller-backed members. GetPosition, GetEventStatus and MotorEnabled must ask AxisController at the moment of the read. If the controller reports position 1200, GetPosition returns 1200 today and returns 1200 afterwards; if it then reports 1500, the next read gives 1500 in both forms. MotorEnabled is false only when ActiveOperatingMode equals PMDOperatingModeMask.Disabled and true for every other mode. I keep the comparison as it is and move its comment above the property, because there is no longer a getter body to hold it.

For the WFOV move I put the repeated call in a small private method that takes no argument and call it before and after PerformHomeImpl. A loop that runs twice with a homing step between iterations would also remove the copy, but it would hide a simple three-step sequence behind a condition. Holding the table entry in a local variable would shorten the lines, but it would still leave two calls to keep aligned, and it would change when the table is read.

That last point deserves care. Today m_positionTable is indexed separately for each move, and so is DefaultMotionProfile. If homing were to refresh the table, the second move would pick up the new entry. Because the lookup lives inside the new method, it still happens once per move. Suppose the entry is 0 throughout: the present lines move to 0, home, and move to 0 again, and the new lines do the same three things. Suppose homing changed it from 0 to 40: both forms would move to 0, home, and then move to 40. I note this in a comment on the method so that nobody later hoists the lookup out.

Nothing changes for other code. Names, types and access levels stay as they are, including protected internal on the two current defaults and public on TravelRangeCounts, so the overrides still match the base declarations. Elsewhere in the program a FilterTruckMechanism is constructed from an end point and handed to ConfigureAxes, and neither use depends on how a getter is laid out. The only new member is private. If a move throws, the exception propagates as before and the remaining steps are skipped; the stack trace merely gains one frame.

The class carries its own serialization elsewhere in the program, probably keyed on members that are marked for it. None of the properties I touch has a setter or an attribute in these lines, and they remain get-only properties without a backing field, so I expect no effect on stored data. This is another quiet argument against initializers, which would add a field for every property.

A test should pin down behaviour rather than shape. The constants can be checked directly through a small derived class: 65, 0.7, 0.4, 60, 30 and 0. Two reads of WideFovApproachProfile should give two distinct objects with equal settings. With a fake controller, MotorEnabled should be false for Disabled and true for some other mode. The most useful check records calls during the WFOV sequence and expects move, home, move, with both moves using the table entry current at that moment.

@@ -29,40 +29,31 @@
             this.BoardNumber = ep.ChipID;
             this.AxisNumber = ep.AxisID;
         }
-        protected override double TotalTravelMm { get { return 65; } }
+        protected override double TotalTravelMm => 65;
 
-        protected internal override double DefaultDriveCurrent
-        {
-            get { return 0.7; }
-        }
+        protected internal override double DefaultDriveCurrent => 0.7;
 
-        protected internal override double DefaultHoldCurrent
-        {
-            get { return 0.4; }
-        }
+        protected internal override double DefaultHoldCurrent => 0.4;
 
         #region Properties
 
         /// <summary>
         /// A new profile object is built on every read.
         /// </summary>
-        protected override MotionProfile WideFovApproachProfile
-        { get { return new MotionProfile(5000, 2000, 0, 500, PMDProfileMode.Trapezoidal);} }
+        protected override MotionProfile WideFovApproachProfile =>
+            new MotionProfile(5000, 2000, 0, 500, PMDProfileMode.Trapezoidal);
 
-        protected override double NominalLctfMm { get { return 60; } }
+        protected override double NominalLctfMm => 60;
 
-        protected override double NominalClearMm { get { return 30; } }
+        protected override double NominalClearMm => 30;
 
-        protected override double NominalWfovMm { get { return 0; } }
+        protected override double NominalWfovMm => 0;
         #endregion Properties
 
         /// <summary>
         /// Gets the total travel of the filter truck axis in microsteps
         /// </summary>
-        public int TravelRangeCounts
-        {
-            get { return this.TotalTravelRangeCounts; }
-        }
+        public int TravelRangeCounts => this.TotalTravelRangeCounts;
 
         #region Internal Methods
 
@@ -76,24 +67,12 @@
 
         internal int WFOVMicrosteps => MMToMicrosteps(this.NominalWfovMm);
 
-        internal int GetPosition
-        {
-            get
-            {
-                return this.AxisController.Position;
-            }
-        }
+        internal int GetPosition => this.AxisController.Position;
 
-        internal string GetEventStatus
-        {
-            get { return this.AxisController.EventStatus.ToPresentationString(); }
-        }
+        internal string GetEventStatus => this.AxisController.EventStatus.ToPresentationString();
 
-        internal bool MotorEnabled
-        {
-            // Any operating mode other than Disabled counts as enabled.
-            get { return this.AxisController.ActiveOperatingMode != PMDOperatingModeMask.Disabled; }
-        }
+        // Any operating mode other than Disabled counts as enabled.
+        internal bool MotorEnabled => this.AxisController.ActiveOperatingMode != PMDOperatingModeMask.Disabled;
 
         #region Methods
 
@@ -131,8 +110,18 @@
         {
             // Moves to WFOV, re-homes, then moves to WFOV again, so the final position is reached
             // from a freshly homed reference.
-            base.MoveAbsolute(m_positionTable[TunableFilterPosition.WFOVPosition], this.DefaultMotionProfile);
+            MoveToWfovTableEntry();
             PerformHomeImpl();
+            MoveToWfovTableEntry();
+        }
+
+        /// <summary>
+        /// Single absolute move to the WFOV entry of the position table with the default profile
+        /// </summary>
+        private void MoveToWfovTableEntry()
+        {
+            // The table is read on every call, so a move made after homing uses the entry as it
+            // stands at that point.
             base.MoveAbsolute(m_positionTable[TunableFilterPosition.WFOVPosition], this.DefaultMotionProfile);
         }
 
